Cached entries can only be expired by naming their tags in full. Tags are built as a kind plus an id, such as "iblock:12", so after a bulk change to one kind a caller must know every id or leave stale entries in place. Let callers expire, in one call, every live entry that has a tag starting with any of several given prefixes, compared case-sensitively, and tell them how many entries were expired. A null or empty prefix must expire nothing, never the whole cache. Expiry by exact tag must keep working as it does now.

The class lets cached entries be expired through string tags, and today the only static way in is Invalidate, which takes a sequence of tags. Under the lock it walks the registered entries from the end of the list and asks each one ContainsAnyTag(tags). An entry that answers yes is taken off the list and told that it has changed. The question is always about complete tags, and that is the gap.

The tags in this program have a visible shape. The iblock code inserts entries under "iblock:" plus an id, and the rating code uses "ratingVoting:" plus an id. The part before the colon is a natural group, but nothing here can act on it. After an import that touches many items of one kind, a caller has to enumerate all the ids, including ids of items that may since have been deleted, or accept stale entries.

Passing the group name to the present method does not help. Suppose three entries are live, tagged "iblock:7", "iblock:12" and "ratingVoting:3". Calling Invalidate with the single string "iblock:" compares it with each tag as a whole. ContainsTag shows the rule, an ordinal String.Equals, and ContainsAnyTag probably follows the same one. "iblock:" equals none of the three, so nothing expires, and since the method is void the caller gets no hint of that.

I could make Invalidate itself treat its arguments as prefixes, but that would be wrong for existing callers. A call that expires "iblock:1" would begin to expire "iblock:12" as well. A wildcard such as a trailing asterisk has a similar flaw, because a tag may legitimately contain that character. A separate static method, InvalidateByPrefix, keeps the two meanings apart, and no existing call changes its result.

Another way is to have each creator add a second, group-level tag such as a bare "iblock" to its entries. That needs no change here, but it spreads the work over every place that creates a dependency, and any place that forgets it silently drops out of the group. The information is already in the tags, so I would rather read it where the tags are held.

The walk should not exist twice. It holds the delicate parts: the lock, the backward loop, the pruning of dead references and the clearing of isAdded before the notification. I turn the present body into a private InvalidateItems that takes a Predicate over the dependency. The tag version passes a lambda calling ContainsAnyTag(tags), so the same question is put to the same entries in the same order. The prefix version passes the new question. The null check on tags stays in front, so a null sequence still returns without touching the lock.

The new question is split the way the tag question already is. ContainsTagWithPrefix looks at one prefix and ContainsAnyTagWithPrefix loops over several. Both are public, like the methods they mirror, which also makes the matching rule easy to test without going through the static list. The comparison is StartsWith with StringComparison.Ordinal. The one-argument StartsWith would follow the current culture, and cache keys must not match differently because a thread runs under another locale.

The empty prefix needs a decision, because every string starts with "". Taken literally, an empty prefix would flush every tagged entry, and the likeliest source of such a value is an unset variable. I let a null or empty prefix match nothing, in the instance check and in the static method alike. Somebody who really wants to clear everything should have to say so in a more deliberate way, and that is not the need here.

A tag itself may also be null, because callers pass arrays of strings and nothing in the type forbids a null element. String.Equals copes with that today, whereas calling StartsWith on a null tag would throw in the middle of the walk, with the lock held. The lambda therefore tests x != null first, and such a tag simply never matches.

InvalidateByPrefix copies the usable prefixes into a list before it starts the walk. The argument is an IEnumerable and may be lazy. Without a copy it would be enumerated again for each live entry while the lock is held, so a slow sequence would stall other threads that create or dispose dependencies. The copy also drops the empty prefixes, and when none are left the method returns 0 without taking the lock. I do not give the tag version the same treatment, because when and how often its sequence is read is existing behaviour that I have no reason to alter.

Returning a count is worthwhile here because a prefix is a guess about how tags are spelled. A result of 0 tells a maintenance caller that the spelling may be wrong or that nothing was cached. InvalidateItems raises the count only in the branch where an entry matches, so pruned dead references are not included. An entry with two matching tags is still one entry in the list and counts once. The existing Invalidate remains void, which keeps already compiled callers working, and it ignores the number.

With the three entries above, a call with the prefix "iblock:" goes through indexes 2, 1 and 0. "ratingVoting:3" does not match and stays registered. "iblock:12" and "iblock:7" each match, are removed and notified, and the call returns 2. With the prefix "iblock:1" only "iblock:12" matches and the result is 1. That second case shows why a caller should include the colon and should not use this method for a single id. A sequence holding only null and "" returns 0 and leaves all three entries alone.

One property carries over and deserves a mention. Notifications are raised inside the lock, and a broad prefix can raise many of them in one call, so other threads may wait longer than they do for a single tag. Moving them out of the lock would alter the timing of the exact-tag path too, so I leave it as it is. The opening comment of the file describes only the static Invalidate, so I extend it to cover both ways of expiring and the pruning that they share.

Tests should pin the prefix match with entries of two kinds, checking HasChanged on each and the returned count. They should cover a tag equal to the prefix, a prefix that differs only in case, a null tag beside a matching one, and an entry with two matching tags counted once. Null and empty prefixes should leave everything unchanged and return 0. For the old path, a test should show that invalidating "iblock:1" still leaves "iblock:12" alone. As the registry is static, each test should use prefixes of its own and keep strong references to its dependencies, since otherwise a collection could make a count come out too low.

@@ -2,8 +2,9 @@
  * Provides a cache dependency keyed by string tags, so cached entries can be expired by tag. Each
  * instance copies its tags and registers itself through a weak reference in one static list, which
  * is guarded by a single lock. The static Invalidate finds every live entry holding any given tag,
- * unregisters it and raises the dependency-changed notification. It prunes dead references as it
- * goes. Disposal also unregisters the instance.
+ * unregisters it and raises the dependency-changed notification. InvalidateByPrefix does the same
+ * for every live entry holding a tag that starts with any given prefix. Both prune dead references
+ * as they go. Disposal also unregisters the instance.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,20 @@
 			return Array.FindIndex(tags, x => String.Equals(x, tag, StringComparison.Ordinal)) >= 0;
 		}
 
+		/// <summary>
+		/// Tells whether any tag starts with the given prefix. The comparison is ordinal, as it is
+		/// in ContainsTag. A null or empty prefix matches nothing.
+		/// </summary>
+		public bool ContainsTagWithPrefix(string prefix)
+		{
+			if (tags == null || String.IsNullOrEmpty(prefix))
+			{
+				return false;
+			}
+			// A tag may be null, because the constructor accepts any array of strings.
+			return Array.FindIndex(tags, x => x != null && x.StartsWith(prefix, StringComparison.Ordinal)) >= 0;
+		}
+
 		public bool ContainsAnyTag(IEnumerable<string> tags)
 		{
 			if (tags == null || this.tags == null || this.tags.Length == 0)
@@ -57,6 +72,26 @@
 			foreach (string tag in tags)
 			{
 				if (Array.FindIndex(this.tags, x => String.Equals(x, tag, StringComparison.Ordinal)) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether any tag starts with any of the given prefixes. Null and empty prefixes are
+		/// ignored.
+		/// </summary>
+		public bool ContainsAnyTagWithPrefix(IEnumerable<string> prefixes)
+		{
+			if (prefixes == null || this.tags == null || this.tags.Length == 0)
+			{
+				return false;
+			}
+			foreach (string prefix in prefixes)
+			{
+				if (ContainsTagWithPrefix(prefix))
 				{
 					return true;
 				}
@@ -131,11 +166,50 @@
 			{
 				return;
 			}
+			InvalidateItems(x => x.ContainsAnyTag(tags));
+		}
+
+		/// <summary>
+		/// Expires every live entry holding a tag that starts with any of the given prefixes, so
+		/// that "iblock:" covers "iblock:7" and "iblock:12" alike. Null and empty prefixes are
+		/// ignored and never expire the whole cache.
+		/// </summary>
+		/// <returns>The number of entries expired.</returns>
+		public static int InvalidateByPrefix(IEnumerable<string> prefixes)
+		{
+			if (prefixes == null)
+			{
+				return 0;
+			}
+			// Copying reads the caller's sequence once and outside the lock, instead of once for
+			// each registered entry.
+			List<string> usablePrefixes = new List<string>();
+			foreach (string prefix in prefixes)
+			{
+				if (!String.IsNullOrEmpty(prefix))
+				{
+					usablePrefixes.Add(prefix);
+				}
+			}
+			if (usablePrefixes.Count == 0)
+			{
+				return 0;
+			}
+			return InvalidateItems(x => x.ContainsAnyTagWithPrefix(usablePrefixes));
+		}
+
+		/// <summary>
+		/// Unregisters and notifies every live entry accepted by the given condition, and prunes
+		/// dead references on the way. Returns the number of entries notified.
+		/// </summary>
+		private static int InvalidateItems(Predicate<BXTagCachingDependency> match)
+		{
+			int count = 0;
 			lock (itemKey)
 			{
 				if (items == null || items.Count == 0)
 				{
-					return;
+					return 0;
  				}
 				// Walking backwards keeps RemoveAt from shifting entries that have not been
 				// visited yet.
@@ -146,9 +220,10 @@
 					{
 						items.RemoveAt(i);
 					}
-					else if (dependency.ContainsAnyTag(tags))
+					else if (match(dependency))
 					{
 						items.RemoveAt(i);
+						count++;
 						// Cleared before the call, so the RemoveItem inside Invalidate returns at
 						// once instead of searching the list again.
 						dependency.isAdded = false;
@@ -156,6 +231,7 @@
 					}
 				}
 			}
+			return count;
 		}
 
 		public void Invalidate()
